Web methods can only return simple values and arrays usefully. A generic list or a plain data object is answered with its .NET type name as text, and an HTTP GET or POST answer for a list is not even well-formed XML, because its root element has a backtick in its name.

Collections should be written item by item, as arrays are, and plain objects as one element per public field and property. Generic and nullable types need valid element names wherever type names are given. Values with a text form of their own must stay as they are. Circular references should fail with an InvalidOperationException.

AppendValue knows two shapes of content. If the value casts to Array, it writes one child element per item; everything else goes through ValueToString and is escaped as text. For a string or a number that is right. For a List of strings or a small data class there is no useful text, because neither overrides ToString, so the client receives the name of a .NET type instead of the data.

A concrete case: a method GetNames returns a List<string> holding "a" and "b". Today the SOAP answer has a GetNamesResult element whose text is System.Collections.Generic.List`1[System.String]. With the new code the same element contains <string>a</string><string>b</string>, which is what a string array with those items already produces. Nothing a client could parse is lost, since the present text carries none of the values.

The HTTP variant is worse. GenerateHttpWebServiceResponse names the root element with XmlTypeName, whose default case returns aType.Name. For List<string> that is List`1, and a backtick is not allowed in an XML name, so a parser rejects the whole answer. Fixing only the content would leave that broken, so naming and writing have to change together. After the change the root is ArrayOfString, the name string[] already gets.

For names, I let a generic type with one argument that is enumerable become ArrayOf plus the capitalised argument name. Other generic types take their own name up to the backtick, then Of and the argument names, so Dictionary<string, int> becomes DictionaryOfStringInt. Nullable types are unwrapped first: int? is named int, where today it is Nullable`1. Recursing on the generic arguments, not on the item type, matters for termination, because a class may well be a collection of itself while its arguments always get smaller. Non-generic classes, including ones derived from a list, keep the name they have today.

XmlTypeName is also used by the WSDL generator, which puts tns: or s: in front of the result. Generic and nullable types therefore get new names there too. I think that is what we want, since the old names were invalid in that document as well, but whether the generator emits a matching definition for a list type still has to be checked. Names for arrays and for the simple types in the switch come out as before, because the switch is still consulted ahead of the new generic rule.

The delicate decision is which values count as structured. Treating every class outside the switch as an object would break types such as Guid, Uri or Version, which give sensible text today. So I ask where the parameterless ToString is declared. If that is object or ValueType, the present output is only a type name and can be replaced. If a type in between declares it, or the value is IFormattable, the text stays. This confines the difference to values that were useless before, at the price that a data class with its own ToString continues to be written as text. Deciding by namespace or by a list of known types would be more arbitrary and would need upkeep.

Collections are recognised through IEnumerable, which also covers arrays, so one loop serves both. The item name comes from the array element type or from the argument of the implemented IEnumerable<T>, and falls back to object for something like ArrayList, matching what object[] gives. Using the declared item type and not each item's runtime type keeps a list of a base class uniform, just as an array of that base class is now. Dictionary entries have text of their own, so they appear as [a, 1] inside KeyValuePairOfStringInt elements; that is plain, but well-formed and complete.

For any other object I write the public instance fields and then the readable public properties, leaving out indexers. Read-only properties are included on purpose: this class only produces answers, and silently dropping a list exposed through a getter alone would be hard to notice. Take a class with properties Code = "X1" and Count = 3. Today the element holds just the class's full name; afterwards it holds <Code>X1</Code> and <Count>3</Count>. The order is whatever reflection reports, so clients should read members by name.

Walking object graphs brings in a danger that text never had. A child that points back to its parent would recurse until the stack overflows, and that takes the whole process down. I therefore carry the list of objects currently being written and throw an InvalidOperationException if one turns up inside itself. The comparison is by reference, because a class with its own Equals could make two distinct but equal objects look like a cycle. Each object is removed from the list once it is finished, so the same instance appearing twice side by side is still written twice.

Null needs no new rule. AppendValue deals with it first and returns, so null members and null items are written the way a null result is. Leaving null members out would be an alternative, but it would give the same value two treatments in one answer. The other consequence is that property getters now run while the answer is built, so one that throws makes the answer fail, where previously only the type name was printed.

I considered handing the work to XmlSerializer. It brings its own rules, among them a parameterless constructor and public types, and it formats some values differently, so arrays and simple results that clients already parse could shift. Extending the existing writer keeps those paths on the same code.

Tests should pin the string list in both answer forms, checking that the HTTP one loads as XML. Beyond that I want an object with a nested list, an int? array whose items are named int, a Guid and a Uri unchanged, a string array and a nested int array identical to today's output, a shared instance written twice, and a self-referencing object raising InvalidOperationException.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Security;
 using System.Text;
 
@@ -25,7 +28,7 @@
                       " xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
             sb.Append("<soap:Body>");
             sb.Append("<" + methodName + "Response xmlns=\"" + ServiceNamespace + "\">");
-            AppendValue(sb, methodName + "Result", "", result);
+            AppendValue(sb, methodName + "Result", "", result, new List<object>());
             sb.Append("</" + methodName + "Response>");
             sb.Append("</soap:Body>");
             sb.Append("</soap:Envelope>");
@@ -39,19 +42,21 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            AppendValue(sb, XmlTypeName(result == null ? typeof(string) : result.GetType()), " xmlns=\"" + ServiceNamespace + "\"", result);
+            AppendValue(sb, XmlTypeName(result == null ? typeof(string) : result.GetType()), " xmlns=\"" + ServiceNamespace + "\"", result, new List<object>());
             return sb.ToString();
         }
 
         /// <summary>
-        /// The element name the web services give a type: string, int, ... or ArrayOfX for an array.
+        /// The element name the web services give a type: string, int, ... or ArrayOfX for an array
+        /// or a generic collection of X. Any other generic type is named like PairOfXY, and a
+        /// nullable type like the type it wraps.
         /// </summary>
         public static string XmlTypeName(Type aType)
         {
+            aType = Nullable.GetUnderlyingType(aType) ?? aType;
             if (aType.IsArray)
             {
-                string itemName = XmlTypeName(aType.GetElementType());
-                return "ArrayOf" + char.ToUpper(itemName[0], CultureInfo.InvariantCulture) + itemName.Substring(1);
+                return "ArrayOf" + Capitalize(XmlTypeName(aType.GetElementType()));
             }
             switch (Type.GetTypeCode(aType))
             {
@@ -68,11 +73,23 @@
                 case TypeCode.Double: return "double";
                 case TypeCode.Decimal: return "decimal";
                 case TypeCode.DateTime: return "dateTime";
-                default: return aType.Name;
+                default: return aType.IsGenericType ? GenericTypeName(aType) : aType.Name;
             }
         }
 
-        private static void AppendValue(StringBuilder sb, string elementName, string attributes, object value)
+        private static string GenericTypeName(Type aType)
+        {
+            string[] names = Array.ConvertAll(aType.GetGenericArguments(), argument => Capitalize(XmlTypeName(argument)));
+            bool isCollection = names.Length == 1 && typeof(IEnumerable).IsAssignableFrom(aType);
+            return (isCollection ? "Array" : aType.Name.Split('`')[0]) + "Of" + string.Concat(names);
+        }
+
+        private static string Capitalize(string name)
+        {
+            return char.ToUpper(name[0], CultureInfo.InvariantCulture) + name.Substring(1);
+        }
+
+        private static void AppendValue(StringBuilder sb, string elementName, string attributes, object value, List<object> parents)
         {
             if (value == null)
             {
@@ -80,20 +97,57 @@
                 return;
             }
             sb.Append("<" + elementName + attributes + ">");
-            Array array = value as Array;
-            if (array != null)
+            // A type that does not override ToString has no text but its own name.
+            Type textSource = value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            if (value is IFormattable || (textSource != typeof(object) && textSource != typeof(ValueType)))
             {
-                string itemName = XmlTypeName(value.GetType().GetElementType());
-                foreach (object item in array)
+                sb.Append(SecurityElement.Escape(ValueToString(value)));
+            }
+            else
+            {
+                AppendChildren(sb, value, parents);
+            }
+            sb.Append("</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// The items of a collection, or the public fields and properties of any other object.
+        /// </summary>
+        private static void AppendChildren(StringBuilder sb, object value, List<object> parents)
+        {
+            Type aType = value.GetType();
+            if (parents.Exists(parent => ReferenceEquals(parent, value)))
+            {
+                throw new InvalidOperationException("Circular reference in a value of type " + aType.Name + ".");
+            }
+            parents.Add(value);
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                Type listed = Array.Find(aType.GetInterfaces(),
+                    candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                string itemName = XmlTypeName(aType.GetElementType() ??
+                    (listed == null ? typeof(object) : listed.GetGenericArguments()[0]));
+                foreach (object item in items)
                 {
-                    AppendValue(sb, itemName, "", item);
+                    AppendValue(sb, itemName, "", item, parents);
                 }
             }
             else
             {
-                sb.Append(SecurityElement.Escape(ValueToString(value)));
+                foreach (FieldInfo field in aType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    AppendValue(sb, field.Name, "", field.GetValue(value), parents);
+                }
+                foreach (PropertyInfo property in aType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                    {
+                        AppendValue(sb, property.Name, "", property.GetValue(value, null), parents);
+                    }
+                }
             }
-            sb.Append("</" + elementName + ">");
+            parents.RemoveAt(parents.Count - 1);
         }
 
         private static string ValueToString(object value)
